Long unbroken strings such as part numbers, paths or URLs can only wrap at a space or newline, so authors cannot say where such a string may break without putting a visible space in it. When text is split for wrapping, treat a zero-width space (U+200B) as a permitted break point, and leave the character itself out of the resulting pieces. Text without that character must split as it does today.

SplitIntoWords looks for the next split character with IndexOfAny, and the only two it knows are the space and the newline. A zero-width space is therefore an ordinary character. It gives no break opportunity, and it travels on inside the piece, where it is probably measured and drawn as whatever glyph the font has for it. PdfFormattedParagraph takes its tokens from this method, so this is the right level at which to offer a finer break point.

I choose U+200B because its meaning is exactly "a line may break here, show nothing". Breaking automatically after a slash or a hyphen would be easier for authors, but it would move line breaks in documents that lay out acceptably now. A soft hyphen is a different feature: it needs a visible hyphen when the break is taken, and the splitter does not know where lines end. An explicit character in the text also needs no new property that copies of the block would have to carry.

Take "alpha", U+200B, "beta". Today IndexOfAny returns -1 on the first pass and the whole ten-character string comes out as one piece. With the character among the split characters, the result is "alpha" and "beta". Take "foo", a space, U+200B, "bar". Today that gives "foo " and a second piece that still begins with the invisible character; afterwards it gives "foo " and "bar". For that second case the run that follows a word has to accept both spaces and zero-width spaces, in any order. The newline check after the run stays as it is, so a zero-width space just before a newline still leaves the newline attached to the word it ends.

Stripping the character can leave nothing, for instance when it opens the text or directly follows a newline. An empty piece in the middle is of no use to the wrapper, so I skip it. The tail must still always be emitted, even when empty, because text ending in a space already yields an empty last piece and the superscripts and subscripts are attached to the last piece. The tail is the one case where indexOf equals carretIndex after the branch, so the condition can rest on that. Pieces split at a space or newline always contain that character, so existing text never meets the skip.

Tests should pin both examples, a leading zero-width space, one on each side of a space, one before and one after a newline, and plain text whose pieces are unchanged. They should also check that the source block's own Text keeps the character, since only the pieces are altered. One thing still has to be checked in a rendered paragraph: PdfFormattedContent adds a block holding a single space to a wrapped line when a text block does not end in one. At a zero-width break that space probably falls at the line end and does not show, but right-aligned text deserves a look.

@@ -215,7 +215,8 @@
 		#region PublicProperties
 
 		/// <summary>
-		/// Gets or sets the text string.
+		/// Gets or sets the text string. A zero-width space (U+200B) marks a place where a line
+		/// may break without a visible space.
 		/// </summary>
 		public string Text
 		{
@@ -360,7 +361,8 @@
 		/// <summary>
 		/// Splits the text into word pieces. Each piece keeps the spaces that follow it, and a
 		/// newline stays attached to the piece it ends, which the wrapper relies on for hard
-		/// breaks. Carriage returns are removed and tabs become four spaces.
+		/// breaks. A zero-width space also ends a piece, but is left out of its text. Carriage
+		/// returns are removed and tabs become four spaces.
 		/// </summary>
 		internal List<PdfFormattedTextBlock> SplitIntoWords()
 		{
@@ -377,10 +379,13 @@
 			PdfFormattedTextBlock textBlock = CreatePiece(0, Text.Length);
 			textBlock.Text = newText;
 
-			char[] splitChars = new char[] { ' ', '\n' };
-
-			// The loop ends when the text left has no space or newline. The remaining tail is then
-			// emitted as the last piece.
+			// Marks a permitted line break that has no width and is never drawn.
+			const char zeroWidthSpace = '\u200B';
+
+			char[] splitChars = new char[] { ' ', '\n', zeroWidthSpace };
+
+			// The loop ends when the text left has none of the split characters. The remaining
+			// tail is then emitted as the last piece.
 			while (carretIndex != indexOf)
 			{
 				indexOf = newText.IndexOfAny(splitChars, carretIndex);
@@ -392,9 +397,11 @@
 				}
 				else
 				{
-					// Runs of spaces stay with the preceding word. The index steps back one unless
-					// the run ends in a newline, so that the newline stays in this piece.
-					while (indexOf < newText.Length && newText[indexOf] == ' ')
+					// Runs of spaces and zero-width spaces stay with the preceding word. The index
+					// steps back one unless the run ends in a newline, so that the newline stays in
+					// this piece.
+					while (indexOf < newText.Length &&
+						(newText[indexOf] == ' ' || newText[indexOf] == zeroWidthSpace))
 					{
 						indexOf++;
 					}
@@ -405,10 +412,16 @@
 					}
 
 					block = textBlock.CreatePiece(carretIndex, indexOf - carretIndex + 1);
+					block.Text = block.Text.Replace(zeroWidthSpace.ToString(), "");
 					carretIndex = indexOf + 1;
 				}
 
-				splittedTexts.Add(block);
+				// A piece made only of zero-width spaces is now empty and is skipped. The tail,
+				// where both indexes are equal, is always kept.
+				if (block.Text.Length > 0 || indexOf == carretIndex)
+				{
+					splittedTexts.Add(block);
+				}
 			}
 
 			// Superscripts and subscripts go only to the last piece, so they are drawn after the
